When a live game finishes, the completed state opens the exit UI in the same step that readies the board, so nobody gets a chance to look at the final position before the results come up. Let a caller ask for the exit UI to be held back on live completion and then opened on request, with an answer saying whether it was opened. Asking when nothing is held, or after the game has moved on, should open nothing. Restored games keep showing the exit UI immediately, and so do live games unless holding is asked for.

CommonEntry does the whole job of finishing a game in one uninterrupted run. It marks the current player as completed, rebuilds the grid and letter bag, hands the board to the state manager, and calls UIManager.ShowExitUI straight after that assignment. Nothing sits between the board being ready and the exit UI being asked for, so a caller that wants the last move to stay in view for a moment has no point at which to step in.

The method already receives the one fact needed to do better. OnEntry calls CommonEntry(false), so the fromStorage parameter separates a game that has just ended from one that is being reloaded, yet the exit UI call ignores it. The distinction matters here: a live finish has a final move worth looking at, while a restored game was over before it was loaded, and holding its exit UI would only leave the user in front of a dead board.

I want an opt-in property, HoldExitUIOnLiveEntry, which is false unless set, and a method, ShowHeldExitUI, which opens the UI later. A fixed delay inside the state would be the obvious alternative, but it puts a guess about timing in the wrong place, and it needs something to drive the wait. Whoever runs the final animation or owns a continue button knows when the moment has come. An extra argument on CommonEntry would not help much either, because the live path goes through the parameterless OnEntry and the caller there has no way to pass it.

For the held state I prefer remembering the game itself over a plain flag. A flag would say that something is pending without saying for which game, and if this state object is reused for another game, which is probably possible, a late request could open the exit UI for the wrong one. Keeping the reference in an object field and comparing it with ReferenceEquals settles that, and null naturally means that nothing is held.

The reference alone is not enough, since the same game could leave the completed state while its exit UI is still pending. ShowHeldExitUI therefore also checks that the current player's GameStatus is still CompletedState, the same status the solo series game over screen compares against. If it differs, or there is no current player, the method returns false and opens nothing. CommonEntry also clears any earlier hold before it does the rest of its work for a valid game, so each completed entry starts clean.

Take a live finish with the property set to true. Under the present lines, CommonEntry(false) reaches UIManager.ShowExitUI at once. Under the new ones fromStorage is false and the hold is requested, so the game is stored and no exit UI opens; the first ShowHeldExitUI call opens it and returns true, and a second returns false because the reference has been cleared. With the property left at false, the same CommonEntry(false) takes the other branch and shows the UI immediately, as it does today. A call to CommonEntry() uses the default of true for fromStorage and shows it immediately whatever the property says.

The bot-turn notification must not wait along with the UI. CheckAndCancelScheduledBotTurnNotif stays outside the new branch, so it runs on entry whether the exit UI is shown or held. The player is likewise marked completed on entry and not when the UI finally opens, so code that reads the status sees a finished game throughout the hold.

A request made later no longer runs under the entry call, so an exception from opening the UI would land on whichever caller asked. ShowHeldExitUI catches it, logs it with the game state and returns false. It clears the reference only after ShowExitUI has returned, which means a failed attempt leaves the hold in place and can be tried again. The completion type is worked out at the time of opening; for a game that is still completed I expect the same value as on entry, though that is worth confirming in DetermineGameCompletionType.

Tests should pin the default first: a live entry with the property untouched opens the exit UI exactly once. After that come a held live entry that opens nothing until asked, a second request that returns false, a restored entry that ignores the property, and a request after the game has been swapped or its status changed. One more should check that the notification is cancelled during a held entry, because that is the easiest part to break if the branch is ever widened.

@@ -2,7 +2,8 @@
  * Shows a finished game when the state machine enters the completed state, either live or restored
  * from storage. Both entry paths lead into CommonEntry, which marks the current player as
  * completed, rebuilds the grid and letter bag, readies the board, shows the exit UI for the
- * completion type and cancels any scheduled bot-turn notification.
+ * completion type and cancels any scheduled bot-turn notification. A live entry can be set to hold
+ * the exit UI back until it is asked for, so that the final board can be seen first.
  */
 using UnityEngine;
 
@@ -10,11 +11,45 @@
 {
     public class CompletedState : GenericGameState
     {
+        // The game whose exit UI a live entry has held back, or null when none is held.
+        private object exitUIHeldFor;
+
+        // When true, a live entry readies the finished board but leaves the exit UI closed until
+        // ShowHeldExitUI is called. Entry from storage always shows the exit UI at once.
+        public bool HoldExitUIOnLiveEntry { get; set; }
+
+        // Shows the exit UI held back by a live entry. Returns false when none is held, when the
+        // game has been replaced or is no longer marked completed, or when showing it fails.
+        public bool ShowHeldExitUI()
+        {
+            if (exitUIHeldFor == null || !ReferenceEquals(exitUIHeldFor, game)
+                || game.CurrentPlayer == null
+                || game.CurrentPlayer.GameStatus != StateMachineManager.GameStates.CompletedState)
+            {
+                return false;
+            }
+            try
+            {
+                UIManager.ShowExitUI(game.DetermineGameCompletionType(), game);
+                // Cleared only after success, so a failed attempt can be repeated.
+                exitUIHeldFor = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                PSGameUtil.LoggerUtil("CompletedState", "Game State when exception occured: " + game.GetMultiPlayerGameObject(false, false, false).Print(false));
+                PSGameUtil.LogException("CompletedState", "ShowHeldExitUI", "Exception is ", ex);
+                return false;
+            }
+        }
+
         public void CommonEntry(bool fromStorage = true)
         {
             base.OnEntry();
             if (game != null && game.CurrentPlayer != null)
             {
+                // A hold left over from an earlier entry does not carry into this one.
+                exitUIHeldFor = null;
                 game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.CompletedState;
                 game.InitGridAndLetterBag(true);
                 // A missing or inactive board is spawned anew; an active one is just rebound to
@@ -30,7 +65,15 @@
   
                 // Whichever branch supplied the board, the state manager gets it.
                 stateManager.MainGameBoard = mainGameBoard;
-                UIManager.ShowExitUI(game.DetermineGameCompletionType(), game);
+                // A restored game has no fresh last move to look at, so only a live entry can hold.
+                if (!fromStorage && HoldExitUIOnLiveEntry)
+                {
+                    exitUIHeldFor = game;
+                }
+                else
+                {
+                    UIManager.ShowExitUI(game.DetermineGameCompletionType(), game);
+                }
                 game.CheckAndCancelScheduledBotTurnNotif();
             }
         }
@@ -43,6 +86,7 @@
                 // game.
                 if (mainGameBoard != null && game != null)
                 {
+                    // Passing false marks the entry as live, which lets it hold the exit UI.
                     CommonEntry(false);
                 }
 
